The world-map tests only cover island changes and diamond awards on their happy path. Nothing checks that a change leaves the opponent and both diamond balances alone when the player closes the confirmation, or when the player holds fewer diamonds than it costs. Nothing checks that a collected chest stays gone when the map is reopened, or that a claimed defence award stays claimed after a reload. Cover these cases.

Many comments in the file point at other checks by line number. Every insertion breaks those references, so they should say in words what they refer to.

The island-change test puts a stored opponent on Island_3, taps the island, calls `OnChange` and then always presses the diamonds button on the `ConfirmCanvasController`. It checks two situations: an older base (31) where the change is free, and a fresh one (1) where it takes 6 diamonds. In both runs the player can afford the change and agrees to it. Two paths of the same feature are untested. One is declining the confirmation. The other is agreeing without enough diamonds. Both are places where the client could swap the opponent or move a balance when it should not, and the server could drift from the client.

The chest test has a similar gap. After the tap it asserts that the point is inactive and that `Game.MapIsland(point.name).DiamondReward` is 0. That only shows the state of the map that is currently open. The chest is meant to appear once per six-hour period. If collecting does not restart the period, the next map load would show the chest again and it could be collected twice. Today that goes unnoticed.

The attack-log test claims the 5-diamond award, claims again in the same session, and checks that both balances stay at +5. It never reloads. A claim flag that lives only in client memory would pass that test and still pay out again after a reload. `game.ShowLogEntry(id)` already opens a log entry from home, as the visit and revenge tests show, so the reload case is cheap to reach.

I am adding two new tests next to the existing change test and extending the chest and attack tests in place. I considered putting everything at the bottom of the class so no line above would move. I prefer to keep related checks together. A reader of the change test should find the decline and short-funds cases right beside it, not after the radar test.

Where the new tests sit matters because the comments cite line numbers. Examples are "count at 142", "unloaded at 143", "at index 0 (124)", "Closing it at 132 must send no BeginIslandCombat (133)", "baselines at 209", "(219)", "checked at 235", "(254, 255)", "(296)" and "(340)". Inserting about sixty lines after the change test moves every one of those targets, so each comment would become false. Renumbering them would just break again at the next insertion. Instead each comment names what it refers to, such as "the ErrorsSince check at the end", "after the log is closed" or "when the log entry is opened". The change test's own "at 66" and "with 1 at 73" get the same treatment so that no line-number reference is left in the file. Only the wording of those comments changes; every assert they describe stays as it is.

For the declined change I use a value of 1, so the change would cost something. A decline that leaks diamonds is then detectable. A second stored player is created, as in the existing test, so the change has an opponent to swap in. If the opponent stays the same, that can only be because of the declined confirmation. The confirmation is closed through `game.Confirmation.OnButtonCloseClick()`, which the scout test already uses for the same dialog type. Proving that something does not happen needs a bounded wait. `Assert.False(game.Run(() => Game.MapIsland("Island_3").InvadeId != first.Id, 3))` waits three seconds for a swap that must not come. This follows how the file already proves absences with `Assert.False(game.ServerSawSince(..., 1))`.

I then read the kept owner from `InvadeId` and compare it with `game.StoredPlayer.Islands["Island_3"].Owner` under `World.Sync`, exactly as the existing test does. I deliberately compare against the captured int rather than `first.Id` directly. `InvadeId` and `Owner` are known to work together with `Assert.Equal`, and the failed wait already proves the id equals `first.Id`. Both the client diamonds and `StoredPlayer.Resource.Diamond` must equal the values captured before `OnChange`.

For the short-funds case the cost with value 1 is 6 diamonds, so I hold 5 through the three-argument `game.Holds(gold, wood, diamonds)`. The scout test already uses that form before paying with diamonds. I capture gold from `NetworkDataAcquisition.LogonUserJson.UserBase.Gold`, wood from `game.User.UserBase.Wood` and diamonds beforehand. A `finally` block restores all three and goes home, following the radar test's pattern. That matters here because later tests in the collection would otherwise start with 5 diamonds. Pressing the diamonds button then must not swap the opponent. The client must still show 5, and the server balance, captured after `Holds`, must not move.

Worked example for the short-funds test: the player holds 5 diamonds, Island_3 carries `first` with value 1, and the change costs 6. The expected outcome is `InvadeId == first.Id` throughout the three-second wait, a client balance of 5, and an unchanged server balance. Under the present tests this input is never tried, so a client that spends what it lacks and drives the balance to -1 would go unnoticed.

For the chest, right after the existing collection asserts, I go home, reopen the map, and assert that both `Island_201` and `Island_202` are null. This is the same check the test makes for the five-hour case. The example: with `RefreshDiamondLastTime` set seven hours back, exactly one point shows and is collected. Today nothing is asserted afterwards. With the new lines, the reopened map must show none, because collecting should restart the period. That assumes the client probably stores the new refresh time when it collects. The test pins exactly that expectation.

For the award, after the existing "+5 on both sides" asserts, I reload home and check that the client still shows `diamonds + 5`. I then reopen the entry with `ShowLogEntry`, wait for `UserDefense`, claim and close. The server balance must not leave `serverDiamonds + 5` within three seconds, and the client must stay at `diamonds + 5`. This extends the existing "a second claim must pay nothing" check across a reload. It does not replace that check.

No existing assertion is loosened or removed. The fixed comments still describe the same checks, only without numbers. The new tests use fresh player names (`world-kept-*`, `world-short-*`) so they do not collide with the stored players of other tests in the shared fixture. Each new test ends at home, as the class summary requires.

@@ -61,8 +61,8 @@
             PlayerStaticInfo first = game.OtherPlayer("world-enemy-a");
             // A second stored player gives the change another opponent to put on Island_3.
             game.OtherPlayer("world-enemy-b");
-            // The last argument of 31 makes the change at 66 cost nothing. With 1 at 73, the same
-            // change costs 6 diamonds.
+            // The last argument of 31 makes the first change below cost nothing. With 1, as in the
+            // second half of the test, the same change costs 6 diamonds.
             game.PutEnemyOn("Island_3", first, 31);
             Assert.True(game.OpenWorldMap());
             game.Tap(GameObject.Find("Island_3").transform.position);
@@ -103,16 +103,80 @@
         }
 
         [Fact]
+        public void ClosingTheChangeConfirmationKeepsTheOpponentAndSpendsNoDiamonds()
+        {
+            Assert.True(game.GoHome());
+            PlayerStaticInfo first = game.OtherPlayer("world-kept-a");
+            // A second stored player means a change would have an opponent to swap in, so a kept
+            // opponent can only come from the closed confirmation.
+            game.OtherPlayer("world-kept-b");
+            // With 1 the change would cost 6 diamonds, so a leak on closing would show.
+            game.PutEnemyOn("Island_3", first, 1);
+            Assert.True(game.OpenWorldMap());
+            game.Tap(GameObject.Find("Island_3").transform.position);
+            Assert.True(game.Run(() => WorldMapUIPanel.Instance.PopupOtherNoScout.activeSelf, 5));
+            int diamonds = NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds;
+            double serverDiamonds = game.StoredPlayer.Resource.Diamond;
+
+            WorldMapUIPanel.Instance.OnChange();
+            game.Confirmation.OnButtonCloseClick();
+            // Nothing may swap the opponent, so waiting for a different one must time out.
+            Assert.False(game.Run(() => Game.MapIsland("Island_3").InvadeId != first.Id, 3));
+            int owner = Game.MapIsland("Island_3").InvadeId;
+            lock (game.Server.World.Sync) Assert.Equal(owner, game.StoredPlayer.Islands["Island_3"].Owner);
+            Assert.Equal(diamonds, NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds);
+            Assert.Equal(serverDiamonds, game.StoredPlayer.Resource.Diamond);
+            Assert.True(game.GoHome());
+        }
+
+        [Fact]
+        public void AChangeThePlayerCannotAffordLeavesTheOpponentAndTheDiamondsAsTheyWere()
+        {
+            Assert.True(game.GoHome());
+            int gold = NetworkDataAcquisition.LogonUserJson.UserBase.Gold;
+            var wood = game.User.UserBase.Wood;
+            int diamonds = NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds;
+            PlayerStaticInfo first = game.OtherPlayer("world-short-a");
+            game.OtherPlayer("world-short-b");
+            // With 1 the change costs 6 diamonds, one more than the 5 held below.
+            game.PutEnemyOn("Island_3", first, 1);
+            game.Holds(gold, wood, 5);
+            // The finally block gives back the resources held before, even if an assert fails.
+            try
+            {
+                Assert.True(game.OpenWorldMap());
+                game.Tap(GameObject.Find("Island_3").transform.position);
+                Assert.True(game.Run(() => WorldMapUIPanel.Instance.PopupOtherNoScout.activeSelf, 5));
+                double serverDiamonds = game.StoredPlayer.Resource.Diamond;
+
+                WorldMapUIPanel.Instance.OnChange();
+                Object.FindObjectOfType<ConfirmCanvasController>().OnButtonDiamondsClick();
+                // The change cannot be paid, so waiting for a different opponent must time out.
+                Assert.False(game.Run(() => Game.MapIsland("Island_3").InvadeId != first.Id, 3));
+                int owner = Game.MapIsland("Island_3").InvadeId;
+                lock (game.Server.World.Sync) Assert.Equal(owner, game.StoredPlayer.Islands["Island_3"].Owner);
+                // Neither side may spend what the player does not hold.
+                Assert.Equal(5, NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds);
+                Assert.Equal(serverDiamonds, game.StoredPlayer.Resource.Diamond);
+            }
+            finally
+            {
+                game.Holds(gold, wood, diamonds);
+                Assert.True(game.GoHome());
+            }
+        }
+
+        [Fact]
         public void ScoutingAnNpcIslandOrAnotherPlayersBaseShowsItWithTheScoutPanelAndItsLootOnTheMapAfterwards()
         {
             Assert.True(game.GoHome());
-            // Only errors logged after this mark count at 142, so errors from earlier tests cannot
-            // fail this one.
+            // Only errors logged after this mark count in the ErrorsSince check at the end, so
+            // errors from earlier tests cannot fail this one.
             int mark = game.GameLog.Length;
             PlayerStaticInfo enemy = game.OtherPlayer("world-scouted");
             game.PutEnemyOn("Island_3", enemy, 40);
-            // Three troops are loaded so the scout's army card shows "3". They are unloaded at
-            // 143.
+            // Three troops are loaded so the scout's army card shows "3". They are unloaded again
+            // at the end of the test.
             game.LoadTroops(3);
             game.NpcIsland(Game.BattleIsland);
             Assert.True(game.OpenWorldMap());
@@ -128,7 +192,8 @@
             Assert.Equal("npcbase_1", NetworkDataAcquisition.ShowUserJson.UserId);
             var scout = (DetectScene)AttackScene.Current;
             // NPC loot keeps its gold at index 1, while a player island's CurrentLoot keeps gold
-            // at index 0 (124). The label only matches if the indexes stay as they are.
+            // at index 0 (checked after the second scout below). The label only matches if the
+            // indexes stay as they are.
             int loot = GlobalContext.Current.NPCs.First(n => n.Name == "npcbase_1").Loot[1];
             Assert.True(game.Run(() => Label(scout.IconGold) == loot.ToString(), 5));
             Assert.Equal("3", scout.ArmyCards[0].transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
@@ -149,8 +214,8 @@
             Assert.True(game.Run(() => Label(scout.IconGold) == ((int)enemy.Resource.Gold).ToString(), 5));
             int cost = NetworkDataAcquisition.VariableConfigs.ExpLevels[game.User.UserBase.Level - 1].AttackCost;
             // Gold is 10 short of the attack cost, so attacking asks for confirmation. Closing it
-            // at 132 must send no BeginIslandCombat (133), and paying with diamonds at 135 must
-            // start the battle.
+            // must send no BeginIslandCombat, and paying with diamonds afterwards must start the
+            // battle.
             game.Holds(cost - 10, game.User.UserBase.Wood, 100);
             int sent = game.ServerLog.Length;
             scout.BtnAttack.onClick.Invoke();
@@ -208,6 +273,12 @@
             Assert.Equal(0, Game.MapIsland(point.name).DiamondReward);
             Assert.True(game.Run(() => NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds == diamonds + reward, 5));
             Assert.Equal(serverDiamonds + reward, game.StoredPlayer.Resource.Diamond);
+            // Collecting restarts the six-hour period, so reopening the map right away must show
+            // neither chest point again.
+            Assert.True(game.GoHome());
+            Assert.True(game.OpenWorldMap());
+            Assert.Null(GameObject.Find("Island_201"));
+            Assert.Null(GameObject.Find("Island_202"));
             Assert.True(game.GoHome());
         }
 
@@ -241,7 +312,7 @@
             game.Holds(1000, 800);
             double attackerGold = attacker.Resource.Gold;
             // This returns the newest daily report, or an empty one when none exists, so the
-            // baselines at 209 are 0 for a player with no reports.
+            // baselines read just below are 0 for a player with no reports.
             System.Func<DailyReportData> report = () => game.Server.World.Meta(game.DataId).DailyReports.OrderBy(r => r.ReportTime).LastOrDefault() ?? new DailyReportData();
             int attacked = report().Attacked, attackers = report().AttackedBy;
             int seen = game.ServerLog.Length;
@@ -250,11 +321,12 @@
             OnlineActionHelper.Logout();
             Assert.True(game.ServerSawSince(seen, "logged out", 5));
             // The first attack wins and the second (false, 5) is beaten back. Only the beaten-back
-            // one carries the 5-diamond award checked at 235.
+            // one carries the 5-diamond award checked when its log entry is opened.
             game.AttacksBase(attacker, true, 0);
             string id = game.AttacksBase(attacker, false, 5);
             Assert.True(game.ReloadHome());
-            // The attacks took all 1000 gold, and the attacker gained exactly that amount (219).
+            // The attacks took all 1000 gold, and the attacker gained exactly that amount, which
+            // is checked under the lock below.
             Assert.Equal(0, NetworkDataAcquisition.LogonUserJson.UserBase.Gold);
             lock (game.Server.World.Sync)
             {
@@ -286,8 +358,8 @@
             Assert.True(game.ServerSaw("CollectInvadeLogAward flag="));
             Assert.Equal(diamonds + 5, NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds);
             Assert.True(game.Run(() => game.StoredPlayer.Resource.Diamond == serverDiamonds + 5, 5));
-            // A second claim must pay nothing. Both balances stay at +5 (254, 255), and the record
-            // keeps HasAward set.
+            // A second claim must pay nothing. Both balances stay at +5 after the log is closed,
+            // and the record keeps HasAward set.
             WorldLogPanel.Instance.OnClaimReward();
             WorldLogPanel.Instance.OnClose();
             Assert.True(game.ServerSaw("RefreshInvadeLogsStatus flag="));
@@ -299,6 +371,16 @@
             }
             Assert.Equal(diamonds + 5, NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds);
             Assert.Equal(serverDiamonds + 5, game.StoredPlayer.Resource.Diamond);
+            // The claim must also survive a reload: claiming again from the reopened entry still
+            // pays nothing on either side.
+            Assert.True(game.ReloadHome());
+            Assert.Equal(diamonds + 5, NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds);
+            Assert.True(game.ShowLogEntry(id));
+            Assert.True(game.Run(() => WorldLogPanel.Instance.UserDefense.activeSelf, 5));
+            WorldLogPanel.Instance.OnClaimReward();
+            WorldLogPanel.Instance.OnClose();
+            Assert.False(game.Run(() => game.StoredPlayer.Resource.Diamond != serverDiamonds + 5, 3));
+            Assert.Equal(diamonds + 5, NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds);
             Assert.True(game.GoHome());
         }
 
@@ -333,7 +415,7 @@
             Assert.True(game.OpenWorldMap());
             Assert.True(game.GoHome());
             game.GuideDone();
-            // With no troops, revenge must only warn and must never begin a combat (296).
+            // With no troops, revenge must only warn and must never begin a combat.
             game.LoadTroops(0);
             Assert.True(game.ShowLogEntry(id));
             Assert.True(game.Run(() => WorldLogPanel.Instance.UserBeatenGetReward.activeSelf, 5));
@@ -378,7 +460,7 @@
         public void IslandsUnlockWithTheRadarLevelAndALockedIslandTellsTheLevelItNeeds()
         {
             // This counts server refreshes of Island_4, which must stay at 0 while the island is
-            // locked (340).
+            // locked.
             System.Func<int> refreshes = () => game.ServerLog.Count(l => l.Contains("RefreshEnemyPlayer flag=") && l.Contains("Island_4"));
             System.Func<int> radarNeeded = () => game.Warnings.Count(w => w == "Radar Lv2 needed");
             Assert.True(game.GoHome());
